The blast-ball best score goes stale as soon as a player beats it. Finishing a run above the record leaves the stored best score alone, so the result screen and the main scene go on showing the old number until base info is loaded again. If the server refuses the fail report, the record is lost for good, and a record standing when a level is passed is never sent. A new record should show as soon as the run is reported, survive a base-info refresh, and go out with later fail reports until the server accepts it.

The best score the client holds is only ever as fresh as the last base-info reply. That handler assigns bestScore straight from ret.BestScore, and the request that reports a lost run says outright in its comment that bestScore is neither read nor changed there. The fail reply, by its own comment, changes no local data either. So a run that beats the record leaves GetBestScore returning the old number, because it simply returns the stored field.

That matters because both the success screen and the main scene fill their best_score_lb label from GetBestScore. A player who has just beaten the record probably looks at exactly that label, and it contradicts the score they have just made.

Take a stored best of 700 and a run that ends at 900. Under the present lines FailLevelReq sends 900, and bestScore stays 700 before the reply, after a successful reply and after a refused one. Only a later base-info reply can raise it, and only if the server took the report. Under the new lines bestScore becomes 900 inside FailLevelReq, before the message even leaves, so any label filled from then on shows 900.

The refused case is worse than a stale label. Today a refusal gets a log line and the usual event and nothing else, and the next fail report sends whatever score holds at that moment. If the next run ends at 200, then 200 is what goes out and the 900 is never mentioned again. I want the client to remember that 900 is still owed to the server, so the next fail report carries 900, and a success reply to it settles the matter.

Passing a level has its own version of the gap. PassLevelReq fills in only BlastMoney, so a score that is already a record at that point is neither stored nor reported. I don't want to touch the message, since the server depends on its shape. Instead the pass request keeps the record locally as unsaved, and the next fail report takes it along. Until then the success screen can at least show the right number.

The obvious small fix is to have GetBestScore return the larger of score and bestScore. I reject it because score belongs to the current run. Once the next run starts over, the maximum would fall back to the old best, and a refused record would vanish just as it does now. It would also do nothing about what the server receives. Raising bestScore in the fail reply alone is not enough either, since the label could be filled before the reply arrives and a pass would still be ignored.

So I keep one extra number, unsavedBestScore, which is zero when the server is believed to have everything. KeepRunScore compares the run's score with the stored best and, only when it is strictly higher, writes it to both places. A score equal to the best changes nothing, which is right because the server has nothing to gain from it. Both requests call it before they build their message.

The base-info reply then needs a rule in place of a blind assignment. If the server's value is at least the unsaved one, the server wins and the unsaved record is dropped. Otherwise the unsaved record stays as the best. With 900 unsaved and a reply saying 700, bestScore stays 900 where today it would drop to 700. With 900 unsaved and a reply saying 1200, it becomes 1200 and nothing is owed any more. With nothing unsaved, the server's value is stored just as it is now.

This also covers a run that ends before any base info has loaded. Local bestScore would then probably be zero, so a score of 300 counts as a record for the moment. When the reply brings 700, that outranks 300 and the mistake corrects itself. The only cost is a best score that reads too low for a short while, which is no worse than the zero it would show today.

Confirming a record needs some care, because the fail reply handler reads nothing but the success flag and the error text, so it gets no word of which score was accepted. If I remembered only the last score sent, then with two reports in flight the first success would clear a record that only the second one carried. I therefore put each reported score in a queue and take one out per reply, successful or not. The record is cleared only when the reply succeeds and the score it answers is at least the unsaved one. This relies on replies coming back in the order the requests went out, which is probably so for a single connection.

If a reply never arrives, the queue is left one entry behind. That mostly errs on the safe side: an older, lower entry fails the comparison, the record stays unsaved and is simply sent again. An empty queue is handled as well, because the handler is public and could be called without a matching request. It then treats the reported score as zero, which cannot clear a real record.

What the server sees changes in one case only. BestScore in the fail request is the run's own score unless a higher record is still unsaved, in which case it is that record. I deliberately do not send the stored best every time, since the server may use the value for something beyond the record, and a player who is owed nothing should keep sending exactly the score of the run. Money still travels as the local balance in both reports.

One thing has to be checked outside this class. The unsaved record is a static value, so it outlives a change of account within the same process, unless the game restarts or reloads its domain on logout. If it does not, a refused record of one player could appear under the next one. It is held in memory only, so closing the game before the server accepts it still loses it, and I accept that limit rather than invent a saved format here.

Tests should pin the sequence rather than single calls. Starting from a best of 700, a fail report at 900 must make GetBestScore return 900 at once. After a refusal and a base-info reply of 700 it must still return 900, and a following run of 200 must send 900. After a success reply, a further run of 200 must send 200, and a base-info reply must be taken as it stands. A pass at 900 followed by a fail at 100 must send 900, and with two reports in flight where only the first succeeds, the higher second score must remain unsaved.

@@ -5,8 +5,12 @@
  * values into blastBallData and then raise a static event with the success flag and error text.
  * Upgrade replies subtract the locally stored cost before replacing it with the new cost from the
  * reply, so those costs must already have been loaded by a base-info reply.
+ * A run that beats the best score raises it locally as soon as the run is reported. The record
+ * counts as unsaved until the server is known to have it: a base-info reply cannot lower it, and
+ * every fail report carries it along.
  */
 using System;
+using System.Collections.Generic;
 using CSProto;
 using UnityEngine;
 
@@ -26,6 +30,18 @@
 
     public static event Action<bool, string> onGamePassLevelOver;//游戏成功过关
     public static event Action<bool, string> onGameFailLevleOver;//游戏失败协议
+
+    /// <summary>
+    /// Best score reached on this client that the server has not confirmed yet, or 0 when there
+    /// is none. It is held in memory only.
+    /// </summary>
+    private static int unsavedBestScore = 0;//未保存到服务器的最高分
+
+    /// <summary>
+    /// Scores sent in fail reports that are still waiting for their reply, oldest first. The fail
+    /// reply handler gets no score back, so this tells which score a reply is about.
+    /// </summary>
+    private static readonly Queue<int> reportedScores = new Queue<int>();//等待回复的分数
 
     /// <summary>
     /// A static constructor runs once, before the first use of any static member, so calling any
@@ -103,6 +119,10 @@
     /// </summary>
     public static void PassLevelReq()
     {
+        // The pass report is sent without a score, so a record reached by now is kept as unsaved
+        // and goes out with the next fail report.
+        KeepRunScore();
+
         // Sends the money held locally, so changes made through AddBlastBallMoney during play are
         // reported with the pass.
         var proto = new C2S_Msg_BlastballPass_Req()
@@ -117,11 +137,17 @@
     /// </summary>
     public static void FailLevelReq()
     {
-        // Sends both the run's score and the local money; bestScore itself is not read or changed
-        // here.
+        KeepRunScore();
+
+        // Normally this is the run's own score. A higher record that the server has not confirmed
+        // yet takes its place, so a refused report is made good by the next one.
+        int reportScore = Math.Max(Singleton<PlayerData>.Instance.blastBallData.score, unsavedBestScore);
+        reportedScores.Enqueue(reportScore);
+
+        // Sends the score chosen above together with the local money.
         var proto = new C2S_Msg_BlastballFailed_Req()
         {
-            BestScore = Singleton<PlayerData>.Instance.blastBallData.score,
+            BestScore = reportScore,
             BlastMoney = Singleton<PlayerData>.Instance.blastBallData.blastBallMoney
         };
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(proto);
@@ -143,7 +169,7 @@
             //玩家身上钱
             Singleton<PlayerData>.Instance.blastBallData.blastBallMoney = ret.BlastMoney;
             //历史最高分数
-            Singleton<PlayerData>.Instance.blastBallData.bestScore = ret.BestScore;
+            ApplyServerBestScore(ret.BestScore);
             //飞机火力
             Singleton<PlayerData>.Instance.blastBallData.fighterShootPower = ret.Atk;
             //攻击频率
@@ -259,10 +285,19 @@
 
     public static void FailLevelOver(int cmd, S2C_Msg_BlastballFailed_Ret ret)
     {
-        // A failure reply changes no local data whether it succeeds or not; only the log and the
-        // event are affected.
-        if (!ret.bSucc)
-        {
+        // Every reply answers the oldest waiting report, so its score is taken out on success and
+        // on failure alike.
+        int reportedScore = reportedScores.Count > 0 ? reportedScores.Dequeue() : 0;
+        if (ret.bSucc)
+        {
+            // A higher record may have been reached after this report was sent; that one stays
+            // unsaved.
+            if (reportedScore >= unsavedBestScore)
+                unsavedBestScore = 0;
+        }
+        else
+        {
+            // The unsaved record is left in place and goes out with the next fail report.
             Debug.Log("关卡失败协议失败!！");
         }
         if (onGameFailLevleOver != null)
@@ -288,6 +323,40 @@
         Singleton<PlayerData>.Instance.blastBallData.blastBallMoney += count;
     }
 
+    /// <summary>
+    /// 记录本局分数：超过历史最高分时更新本地最高分，并标记为未保存
+    /// </summary>
+    private static void KeepRunScore()
+    {
+        int score = Singleton<PlayerData>.Instance.blastBallData.score;
+        // Only a strictly higher score is a record; an equal one is nothing new to the server.
+        if (score <= Singleton<PlayerData>.Instance.blastBallData.bestScore)
+            return;
+        Singleton<PlayerData>.Instance.blastBallData.bestScore = score;
+        unsavedBestScore = score;
+    }
+
+    /// <summary>
+    /// 合并服务器最高分：服务器分数较低时保留本地未保存的最高分
+    /// </summary>
+    private static void ApplyServerBestScore(int serverBestScore)
+    {
+        if (serverBestScore >= unsavedBestScore)
+        {
+            // The server already has this record or a better one, so nothing is owed to it.
+            unsavedBestScore = 0;
+            Singleton<PlayerData>.Instance.blastBallData.bestScore = serverBestScore;
+        }
+        else
+        {
+            Singleton<PlayerData>.Instance.blastBallData.bestScore = unsavedBestScore;
+        }
+    }
+
+    /// <summary>
+    /// Returns the best score known to this client, including a record that has been reported but
+    /// not yet confirmed by the server.
+    /// </summary>
     public static int GetBestScore()
     {
         return Singleton<PlayerData>.Instance.blastBallData.bestScore;
